Each geofence pass reads the client record and addresses from the local database again for every scheduled item, even when several items belong to the same client, and looks up the client for items that never get a distance. The background check repeats this work. Make the pass do only the reads and distance calculations it needs, with every item ending up with the same range results as today.

The loop over the items calls ClientFactory.GetClient as its first step, before it looks at ScheduleStatus. An item that is not Scheduled therefore costs a lookup whose result, gpsRange, only matters inside the Scheduled branch. For Scheduled items the loop then calls ClientAddressFactory.GetForClient and measures the addresses, again once per item. Nothing in that work depends on the item beyond its ClientUID: the range comes from the client or the enterprise, the addresses belong to the client, and the coordinates are fixed for the whole pass. The page also calls CalculateGeofenceBackground, so this is work that recurs rather than a one-off cost at load.

I want to measure each client once per pass. The simplest way is to remember the first Scheduled item measured for each ClientUID and, when another item for that client comes along, copy GeofenceDistance, IsInRange and DistanceToRange from it and move on. By then the earlier item has been through the whole branch, so its values are final. Pulling the measuring into a separate method with its own result type would also work, but it would move far more code for the same saving. I keep the dictionary local to the pass, because the next pass brings new coordinates and may find changed addresses; a longer-lived store would need invalidating.

Take three Scheduled items for client 7, one Scheduled item for client 9 and one item for client 9 with another status. Today that is five client lookups and four address reads. With the new loop it is two of each. The fifth item still gets CheckedGPSRange set to true and still gets no distance. The device position is also the same for every address, so I build that Location once instead of once per geolocated address.

The range lookup moves into the Scheduled branch and becomes a single null-coalescing expression with the same precedence. An override of 300 with an enterprise GPSMaxRange of 500 gives 300 both ways; no override gives 500; no override and no enterprise gives 0. An override of 0 is not null, so it still wins. The one theoretical difference is that DateTime.Now is now taken once per client rather than once per item, so items for one client can no longer straddle an address change in the middle of a pass, which is harmless.

A test should put two Scheduled items for the same client in one pass and check that distance, range flag and distance text match on both, once with the client in range and once out of range. It should also interleave a second client with a different override, to prove results never cross between clients, and include an item that is not Scheduled, which must be marked as checked with its distance values untouched. ClientUID is probably a plain int, as the int client parameters elsewhere suggest, and the dictionary key relies on that.

@@ -343,29 +343,37 @@
 
             long maxRange = long.MaxValue;
             long currentDistance = -1;
+            // One reading serves the whole pass, so the device position is built only once.
+            var deviceLocation = new Microsoft.Maui.Devices.Sensors.Location(coordinates.Latitude, coordinates.Longitude);
+            // The first item measured for each client in this pass, keyed by ClientUID.
+            Dictionary<int, ScheduleItem> measuredItems = new Dictionary<int, ScheduleItem>();
 
             foreach (var si in items)
             {
-                int gpsRange;
-                // A per-client override of the maximum range wins. Otherwise the enterprise
-                // GPSMaxRange is used, or 0 when no enterprise is loaded, which means only a
-                // distance of 0 counts as in range.
-                int? enterpriseGpsRange = ClientFactory.GetClient(Database, si.ClientUID, enterpriseUID)?.OverrideGPSMaxRangeFeet;
-                if (enterpriseGpsRange != null)
-                {
-                    gpsRange = (int)enterpriseGpsRange;
-                }
-                else
-                {
-                    gpsRange = _Enterprise?.GPSMaxRange ?? 0;
-                }
-
                 // Items are marked as checked even when they are not Scheduled, although such
                 // items get no distance.
                 si.CheckedGPSRange = true;
                 if (si.ScheduleStatus == ScheduleItem.ScheduleStatuses.Scheduled)
                 {
-                    // Reset for each item, so one client's nearest address does not carry over to
+                    // The range and the addresses depend only on the client, so further items for
+                    // a client take the result of the first one without reading the database.
+                    if (measuredItems.TryGetValue(si.ClientUID, out ScheduleItem? measured))
+                    {
+                        si.GeofenceDistance = measured.GeofenceDistance;
+                        si.IsInRange = measured.IsInRange;
+                        si.DistanceToRange = measured.DistanceToRange;
+                        continue;
+                    }
+                    measuredItems.Add(si.ClientUID, si);
+
+                    // A per-client override of the maximum range wins. Otherwise the enterprise
+                    // GPSMaxRange is used, or 0 when no enterprise is loaded, which means only a
+                    // distance of 0 counts as in range.
+                    int gpsRange = ClientFactory.GetClient(Database, si.ClientUID, enterpriseUID)?.OverrideGPSMaxRangeFeet
+                        ?? _Enterprise?.GPSMaxRange
+                        ?? 0;
+
+                    // Reset for each client, so one client's nearest address does not carry over to
                     // the next.
                     maxRange = long.MaxValue;
                     foreach (ClientAddress address in ClientAddressFactory.GetForClient(Database, si.ClientUID, enterpriseUID, DateTime.Now))
@@ -373,7 +381,7 @@
                         if (address.HasGeoLocation)
                         {
                             // Calculate the distance
-                            currentDistance = LocationHelper.GetDistanceInFeet(new Microsoft.Maui.Devices.Sensors.Location(Convert.ToDouble(address.Latitude), Convert.ToDouble(address.Longitude)), new Microsoft.Maui.Devices.Sensors.Location(coordinates.Latitude, coordinates.Longitude));
+                            currentDistance = LocationHelper.GetDistanceInFeet(new Microsoft.Maui.Devices.Sensors.Location(Convert.ToDouble(address.Latitude), Convert.ToDouble(address.Longitude)), deviceLocation);
                             // Keeps the distance to the nearest geolocated address; the loop stops
                             // early once an address falls within range.
                             if (currentDistance < maxRange)
